Every scene that sets up the GUI services also gets a graph service and its path marker prefab, even one that never draws a path. Let a scene ask for the GUI service alone, so it carries no unused service. Scenes that don't ask must keep both.

GuiServices does two jobs under one name. It fills in a GUIServiceStandard and returns it, and just before returning it also puts a GraphServiceStandard on the same gui object and builds a PathMarker prefab for it. Nothing in the parameters (gui, camera, focusSpot) lets a caller decline the second part. The map and salon scenes call this method as well as the levels, and a scene such as the salon probably has no paths to mark, yet it gets the service regardless.

I want an explicit choice, so I add a trailing optional parameter, withGraph, that defaults to true. The tempting alternative is to read a null focusSpot as "no graph", since the map and salon scenes already pass null there. That would silently take the graph service away from both, and a missing focus spot says nothing about paths. Splitting the graph part into its own method would force every existing caller to make a second call. With the default, each current call compiles as it stands and gets what it gets today.

The PathMarker prefab has to be inside the condition together with the component. It is only assigned to pathMarkerPrefab on that component, so building it without the service would leave a prefab that nothing holds. The return value is the GUI service either way. The comment above the method promises both services, so it has to mention the choice too. Before a scene opts out, it still has to be checked that nothing in it looks up the graph service.

Take GuiServices(map, camera, null): today map ends up with both components and a marker using the pathDot sprite, and it still does afterwards. With withGraph: false added, map has the GUIServiceStandard only, and no PathMarker prefab is built. A test should pin both cases: the three-argument call yields both components with pathMarkerPrefab set, and the opted-out call yields no GraphServiceStandard while still returning the GUI service with its own prefabs filled in.

@@ -11,8 +11,15 @@
         return go;
     }
 
-    /// The GUI service and the graph service, registered by themselves when their scene starts.
-    private static GUIServiceStandard GuiServices(GameObject gui, Camera camera, FocusSpot focusSpot) {
+    /// <summary>
+    /// The GUI service and the graph service, registered by themselves when their scene starts. A
+    /// scene that draws no paths can pass false for withGraph and gets the GUI service alone.
+    /// </summary>
+    private static GUIServiceStandard GuiServices(
+        GameObject gui,
+        Camera camera,
+        FocusSpot focusSpot,
+        bool withGraph = true) {
         // Everything the GUI service spawns hangs off this one component, and each prefab field
         // takes the prefab's Transform rather than its GameObject.
         GUIServiceStandard service = Add<GUIServiceStandard>(gui);
@@ -50,8 +57,11 @@
         service.fightTaskQueuedIconPrefab = Prefab("FightTaskQueuedIcon", go => Sprite(go, "fightQueued")).transform;
         service.taskRejectedIconPrefab = Prefab("TaskRejectedIcon", go => Add<TaskRejectedIcon>(Sprite(go, "taskRejected"))).transform;
         // The graph service goes on the same object as the GUI service but is not returned from
-        // here.
-        Add<GraphServiceStandard>(gui).pathMarkerPrefab = Prefab("PathMarker", go => Sprite(go, "pathDot")).transform;
+        // here. Its path marker prefab is built only along with it, so a scene without the graph
+        // service has no unused PathMarker either.
+        if (withGraph) {
+            Add<GraphServiceStandard>(gui).pathMarkerPrefab = Prefab("PathMarker", go => Sprite(go, "pathDot")).transform;
+        }
         return service;
     }
 
